The runtime setup in LoadLanguages registers eleven detail groups, each with a key and a load and save pair. Much further down it writes seven of the same numeric key lookups again to fill translatableKeys. Nothing ties the two lists together, so changing a key in one place and not the other would silently treat a group as not translatable. The registration block also takes up most of the routine. State each group's key once, keep the registration readable in one place, and leave the registered groups, their order, the resulting set and when it becomes available exactly as they are.

The setup does two related jobs far apart. First it adds eleven BindingEntry objects to columnEntries, each built from a key, a group control, a load delegate and a save delegate. Much later, as its last step, it creates translatableKeys and adds seven keys to it. Those seven are not new information: every one of them is a key already used for an entry, fetched a second time with the same ResourceStrings.Decrypt call and the same number.

The weakness is that the link between the two lists exists only in a comment. It says that the set reuses seven of the eleven keys and names the four groups left out, but the code itself shows bare numbers. To check that comment I have to match 59596 in the set against 59596 in the reportsGroup entry, and repeat that for the other six. Nothing in the second list mentions a group control at all.

A concrete case shows the cost. Today localeGroup is registered with the lookup 60298, and the set receives the lookup 60298 again. Suppose a maintainer moves that group to a different key and updates only the entry. The entry then carries the new key while the set still holds the old one, so a lookup with the new key finds nothing. There is no compile error and no exception, just a group that quietly falls on the wrong side of the test.

With the key held in one local, localeGroupKey, the same maintainer changes one number. The entry and the set both take the new value because both read that local. For a group outside the set, such as filesGroup with 61337, nothing differs: its key goes into its entry and nowhere else, both now and afterwards. So the result for today's numbers is the same, and only the chance of the lists drifting apart goes away.

The second awkwardness is bulk. Each registration is spread over five lines, so eleven of them occupy fifty-five lines in the middle of a method whose real purpose is to run a sequence of setup steps. Written on one line each, the entries read as a table: key, group, load, save. That makes it much easier to see which delegates belong to which group, which matters because the pairs are not named uniformly; programGroup, for example, loads with LoadLabel and saves with SaveComment.

I therefore move the registration into a private method, RegisterDetailGroups, that fills columnEntries and returns the set of keys for the translatable groups. Both uses of a key then sit within a few lines of each other, in a method that is about nothing else. LoadLanguages keeps a single call where the block stands, inside the same region, and the step order described at the top of the file still holds.

I considered a helper that takes a key, a group and two delegates plus a translatable flag, so that each registration is one call. That would need the parameter types of the BindingEntry constructor spelled out in a signature, and the present lines pass method groups without ever naming those delegate types. Keeping new BindingEntry in place lets the compiler convert the method groups exactly as it does today, and I avoid tying this method to a type it has no need to mention.

Another option is to derive the set from columnEntries by filtering out four groups. That would rely on what BindingEntry exposes, which I would have to check, and it would turn the rule round: a twelfth group would become translatable by default. The present code lists the translatable keys explicitly, so a new group stays out until somebody adds it. I keep that direction, because changing it would be a decision about behaviour rather than a tidy-up.

Promoting the seven keys to fields would also remove the repetition, but it would move the lookups to construction time and put seven more names into a partial class. Nothing shown in these two blocks needs the keys beyond the setup. Locals keep the lookups at the same stage of the setup as today and keep their scope as small as it can be.

Timing deserves care. At present translatableKeys is assigned only after the settings have been applied and the view has been reset. Code that runs in those steps probably does not look at the field, but I do not want to depend on that. So LoadLanguages holds the returned set in a local and assigns the field at the very end, where the set is built now. If an intermediate step throws, the field is left as untouched as it is today.

The contents and order hold too. The entries are added one at a time in the present sequence, from localeGroup to valuesGroup, so anything that walks columnEntries meets them in the same order. The set is still a HashSet of strings with the default comparer, filled in the same key order. The one internal difference is that seven lookups are made once instead of twice, which is harmless as long as the same number yields the same text, and the present code already relies on exactly that to make the two lists match.

The comments have to follow. The header says that the setup ends by building the set of translatable keys; afterwards the set is collected during registration and only stored at the end, so that sentence changes. The explanation of which four groups are left out moves to the summary of RegisterDetailGroups, next to the code it describes. At the call I add a short remark on why the result is not assigned straight away, because otherwise the extra local looks like something to simplify.

For callers nothing moves. The main form's menu handlers create the form with its parameterless constructor and set RightToLeft, and neither is involved here. The new method is private and no existing member changes its name or signature. Since the class is partial, I still have to check that no other part of it already declares a RegisterDetailGroups; a clash with the same signature would show up at once as a compile error.

A test, if the form can be constructed in one, should pin down three things after the load handler has run: columnEntries holds eleven entries in the present order, translatableKeys contains the keys of localeGroup, titleGroup, reportsGroup, programGroup, shellGroup, textObjectsGroup and picturesGroup, and it does not contain those of buttonsGroup, filesGroup, fontsGroup or valuesGroup. Short of that, a careful comparison of the eleven numbers and their delegate pairs before and after is the check that matters, since a swapped pair would compile without complaint.

@@ -5,7 +5,8 @@
  * language list and takes its settings from AppBootstrap. LoadLanguages then does the runtime
  * setup in order: it fills the font lists, registers a load and save delegate pair for each detail
  * group, builds the language list, applies the saved settings, resets the view to an empty
- * selection and builds the set of translatable keys.
+ * selection and stores the set of translatable keys, which is collected while the detail groups
+ * are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,42 @@
 
 		#endregion
 		
+		#region Detail Groups
+
+		/// <summary>
+		/// Registers each detail group with the delegates that load and save it, and returns the
+		/// keys of the translatable groups. buttonsGroup, filesGroup, fontsGroup and valuesGroup
+		/// are left out of that set, so a lookup in it tells the two kinds apart.
+		/// </summary>
+		private HashSet<string> RegisterDetailGroups()
+		{
+			// Each of these keys is used twice below: in its entry and in the returned set.
+			string localeGroupKey = ResourceStrings.Decrypt("", 60298);
+			string titleGroupKey = ResourceStrings.Decrypt("", 59745);
+			string reportsGroupKey = ResourceStrings.Decrypt("", 59596);
+			string programGroupKey = ResourceStrings.Decrypt("", 59691);
+			string shellGroupKey = ResourceStrings.Decrypt("", 58584);
+			string textObjectsGroupKey = ResourceStrings.Decrypt("", 61129);
+			string picturesGroupKey = ResourceStrings.Decrypt("", 58133);
+
+			columnEntries.Add(new BindingEntry(localeGroupKey, localeGroup, LoadKey, SaveTitle));
+			columnEntries.Add(new BindingEntry(ResourceStrings.Decrypt("", 58838), buttonsGroup, LoadLogoAndIcon, SaveIcon));
+			columnEntries.Add(new BindingEntry(titleGroupKey, titleGroup, ShowAttributeValues, SetAttributeIfNotEmpty));
+			columnEntries.Add(new BindingEntry(ResourceStrings.Decrypt("", 61337), filesGroup, LoadRightToLeft, SaveRightToLeft));
+			columnEntries.Add(new BindingEntry(ResourceStrings.Decrypt("", 61430), fontsGroup, LoadThumbnails, SaveThumbnail));
+			columnEntries.Add(new BindingEntry(reportsGroupKey, reportsGroup, LoadDescription, SaveCaption));
+			columnEntries.Add(new BindingEntry(programGroupKey, programGroup, LoadLabel, SaveComment));
+			columnEntries.Add(new BindingEntry(shellGroupKey, shellGroup, LoadNotes, SaveNotes));
+			columnEntries.Add(new BindingEntry(textObjectsGroupKey, textObjectsGroup, LoadRemarks, SaveHint));
+			columnEntries.Add(new BindingEntry(picturesGroupKey, picturesGroup, LoadHeader, SaveFooter));
+			columnEntries.Add(new BindingEntry(ResourceStrings.Decrypt("", 60320), valuesGroup, LoadTooltip, SaveAlignment));
+
+			return new HashSet<string> { localeGroupKey, titleGroupKey, reportsGroupKey, programGroupKey,
+				shellGroupKey, textObjectsGroupKey, picturesGroupKey };
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -287,64 +324,9 @@
 
 			#region Control Labels/Texts
 
-			// Each BindingEntry pairs a key string with the group control that edits it, a
-			// delegate that loads values into that group and a delegate that writes them back;
-			// eleven entries are registered.
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 60298),
-				localeGroup,
-				LoadKey,
-				SaveTitle));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 58838),
-				buttonsGroup,
-				LoadLogoAndIcon,
-				SaveIcon));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 59745),
-				titleGroup,
-				ShowAttributeValues,
-				SetAttributeIfNotEmpty));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 61337),
-				filesGroup,
-				LoadRightToLeft,
-				SaveRightToLeft));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 61430),
-				fontsGroup,
-				LoadThumbnails,
-				SaveThumbnail));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 59596),
-				reportsGroup,
-				LoadDescription,
-				SaveCaption));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 59691),
-				programGroup,
-				LoadLabel,
-				SaveComment));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 58584),
-				shellGroup,
-				LoadNotes,
-				SaveNotes));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 61129),
-				textObjectsGroup,
-				LoadRemarks,
-				SaveHint));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 58133),
-				picturesGroup,
-				LoadHeader,
-				SaveFooter));
-			columnEntries.Add(new BindingEntry(
-				ResourceStrings.Decrypt("", 60320),
-				valuesGroup,
-				LoadTooltip,
-				SaveAlignment));
+			// The returned set is stored in translatableKeys only at the end of this method, after
+			// the settings are applied and the view is reset.
+			HashSet<string> translatableGroupKeys = RegisterDetailGroups();
 
 			#endregion
 
@@ -400,17 +382,7 @@
 
 			#region Translatable Keys
 
-			// The set reuses seven of the eleven keys registered above; the keys for buttonsGroup,
-			// filesGroup, fontsGroup and valuesGroup are left out, so a lookup in this set tells
-			// the two groups apart.
-			translatableKeys = new HashSet<string>();
-			translatableKeys.Add(ResourceStrings.Decrypt("", 60298));
-			translatableKeys.Add(ResourceStrings.Decrypt("", 59745));
-			translatableKeys.Add(ResourceStrings.Decrypt("", 59596));
-			translatableKeys.Add(ResourceStrings.Decrypt("", 59691));
-			translatableKeys.Add(ResourceStrings.Decrypt("", 58584));
-			translatableKeys.Add(ResourceStrings.Decrypt("", 61129));
-			translatableKeys.Add(ResourceStrings.Decrypt("", 58133));
+			translatableKeys = translatableGroupKeys;
 
 			#endregion
 		}
